A PvP record carries the week number it belongs to, but nothing on the record says whether that week is still running. Code that receives a record, such as the end-of-stage notification, has to recompute the week itself and repeat the Thursday rollover rule. Week numbers also can only be computed for the present moment, so the rollover hour cannot be checked for a chosen time. I want a record to answer whether it is from the current week or from the week of a given time, using exactly the rule that stamps new records.

Today the week number exists in one place. GetNo reads DateTime.Now and asks the invariant calendar for the week of the year, with weeks starting on Thursday under CalendarWeekRule.FirstDay. On a Thursday before GameConfig.Instance.PVP.START_HOUR it subtracts one, so the week effectively rolls over at that hour. The parameterless constructor stamps No with that value and the copy constructor keeps the source's No. After that nothing uses the number again. A holder of a record can read No but has no way to ask whether it still refers to the running week, short of calling GetNo and comparing, and that comparison would end up repeated wherever it is needed.

The second gap is that GetNo always takes its time from the clock. The rollover rule is the most delicate part of this class, with its Thursday check, its hour comparison and the zero it can produce in early January. Yet no caller, test included, can ask what week a given moment falls into. The only existing test works with RankStr, because GetNo cannot be given a time.

I plan to split GetNo in two. The parameterless GetNo stays public and static with the same result, and now just passes DateTime.Now to a new overload taking a DateTime. That overload holds the existing body unchanged, with its parameter named now, so the calendar call and the Thursday decrement read as before. On top of that, the record gets two instance methods. IsWeekOf(DateTime) compares No with GetNo of that time, and IsCurrentWeek() does the same for DateTime.Now. All of them go through one rule, so a check cannot drift from the stamping.

I am making these methods rather than properties on purpose. The record travels inside EndStageNoti as a public field, and whatever serialises packets probably walks public properties. A new getter could appear in the wire format, or be expected on the other side, and the packet layout must stay as it is. RankStr shows that a computed property can exist here, but a method is certain to add nothing to the stored or sent shape. It also reads as what it is: a question asked against the clock, not a value the record holds.

I also considered a stored flag, or a year field next to No so that year boundaries resolve cleanly. Both would change the record's data, and so the protocol, and that is more than this needs. The cost is a known limitation that I state in a comment. No is only a week of the year, so a record exactly one year old has the same No and counts as current. The January case also stays as it is. When January 1 is a Thursday, a time before START_HOUR gives week 0. A record stamped in the last week of the previous year then compares as stale, even though play has not rolled over yet. I am not changing that numbering, because stored records already carry those values.

Two examples with concrete dates, assuming START_HOUR is above zero. January 1, 2026 is a Thursday, so week 1 runs from Thursday January 1 to Wednesday January 7, and week 2 starts on Thursday January 8. A record with No equal to 1 gives true from IsWeekOf for Wednesday January 7 at noon. It also gives true for January 8 at hour 0, because the Thursday rule lowers 2 to 1 there. It gives false for January 8 at START_HOUR, where GetNo returns 2. Today none of these dates can be asked at all, because GetNo only ever reports the live week. For January 1, 2026 at hour 0, GetNo of that time returns 0, which the existing comment describes. I only reword it to speak of a time passed in rather than of calling the method.

Every caller keeps what it has. GetNo() still returns the same number at the same moment, the constructors stamp and copy No exactly as before, and RankStr is untouched. The constructor comment gains a sentence: a copy of a stale record keeps the source's No and so stays stale under IsCurrentWeek. That follows directly from the copy constructor copying No. The header comment mentions the two new checks next to the description of No.

A test should pin the rollover through IsWeekOf with fixed dates rather than the clock. Use a record with No set to 1 and the January 2026 times above. Check a Wednesday in the week, a Thursday before START_HOUR and a Thursday at START_HOUR. The start hour comes from GameConfig, so the test should build its times from GameConfig.Instance.PVP.START_HOUR rather than a literal hour. A second test can assert that GetNo() and GetNo(DateTime.Now) agree, keeping in mind that the clock can cross an hour between the two calls.

@@ -1,6 +1,7 @@
 /*
  * Holds one user's weekly PvP standing: rank, match totals, win streaks, score and reward index.
- * No holds the week number the record belongs to, computed by GetNo.
+ * No holds the week number the record belongs to, computed by GetNo. IsCurrentWeek and IsWeekOf
+ * tell whether the record belongs to the running week or to the week of a given time.
  */
 namespace SrpgPacket.Common
 {
@@ -12,7 +13,7 @@
         public PVPUserRecord()
         {
             // A new record is stamped with the current week number. The copy constructor keeps the
-            // source's No instead.
+            // source's No instead, so a copy of a stale record stays stale under IsCurrentWeek.
             No = GetNo();
         }
 
@@ -32,13 +33,19 @@
 
         public static int GetNo()
         {
-            DateTime now = DateTime.Now;
+            return GetNo(DateTime.Now);
+        }
+
+        // Computes the week number for the given time with the same rule GetNo() applies to the
+        // current time, so a stored No can be compared against any moment.
+        public static int GetNo(DateTime now)
+        {
             // Under CalendarWeekRule.FirstDay, week 1 begins on January 1 and each later week
             // begins on a Thursday.
             int No = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(now, CalendarWeekRule.FirstDay, DayOfWeek.Thursday);
             // Before START_HOUR on a Thursday, the previous week's number is used, so the week
-            // effectively rolls over at that hour. If January 1 is a Thursday, calling this before
-            // that hour yields 0.
+            // effectively rolls over at that hour. If January 1 is a Thursday, a time on that day
+            // before that hour yields 0.
             if (now.DayOfWeek == DayOfWeek.Thursday && now.Hour < GameConfig.Instance.PVP.START_HOUR)
             {
                 No--;
@@ -65,6 +72,21 @@
         }
 
         public int No { get; set; }
+
+        // True when this record belongs to the week running now. A week number repeats every year,
+        // so a record exactly one year old (same No) also counts as current.
+        public bool IsCurrentWeek()
+        {
+            return IsWeekOf(DateTime.Now);
+        }
+
+        // True when this record belongs to the week containing the given time, using the same
+        // Thursday rollover at START_HOUR as GetNo.
+        public bool IsWeekOf(DateTime time)
+        {
+            return No == GetNo(time);
+        }
+
         public int Total { get; set; }
         public int Win { get; set; }
         public int ContinueWin { get; set; }
